Deleting playlists only works one tree entry at a time. Handing the delete command a selection of several entries ends in a logged exception and nothing is removed, so clearing out old playlists means confirming each one separately. The command should also accept a collection of tree entries: ask once, naming what will go (shortened when the selection is long), then remove them all. "Last Playlist" must still never be deleted; warn about it and carry on with the rest. One playlist that fails should not stop the others. An empty selection does nothing. Deleting a single entry keeps its present prompt and result.

The limit sits in one expression. Execute casts its parameter straight to CM.TreeItem and reads ItemName, so the command can only ever know about one playlist. If a view passes a list of entries, the cast throws, the catch at the bottom logs the exception, and nothing is deleted. The rest of the method is built around that single name: one reserved-name check, one prompt, one index, one removal.

From the rest of the program I know that the command is registered under IRemovePlaylistCommand and that the course view model exposes it as a plain ICommand. The parameter is therefore an untyped object, and widening what it may hold breaks no signature. A single CM.TreeItem has to keep giving exactly what it gives today, since that is probably what the current bindings send.

The first decision is how to recognise a selection. WPF selection properties are usually non-generic lists, so I test for IEnumerable and not for a generic collection of CM.TreeItem, which would miss them. CM.TreeItem is tested first, so an entry that happened to be enumerable itself would still count as one entry. A null, or an object that is neither an entry nor enumerable, falls through to the same cast and member access as now and still ends in the log.

For a collection I cast every element and copy the names into a list before doing anything else. The copy matters: a live selection probably shrinks as tree entries disappear, and enumerating it during the removals would fail halfway. It also means that a collection holding a wrong element throws before the prompt, while nothing has been deleted. I drop duplicate names too, because a second pass over the same name would look for a playlist that is already gone.

The reserved name needs a different reaction once there are several names. At present, a match on "LAST PLAYLIST" after upper-casing shows the warning and returns. For one entry that is right, but for a selection it would throw away the user's whole choice because of one item. I take the reserved name out of the list, warn once, and return only if no name is left. A lone "Last Playlist" still gives the warning and no prompt, and an empty collection leaves by the same return without any message.

The index lookup is the part where simply wrapping the present code in a loop would go wrong. FindName runs before the message box today and RemoveAt uses its result afterwards. Suppose the tree holds two chosen playlists at positions 3 and 4. With both positions collected up front, removing 3 moves the other entry down to 3, and RemoveAt(4) then hits a neighbour that was never selected, or throws if there is none.

I could sort the positions and delete from the end, but that still trusts numbers taken before a dialog that may stay open for a while. Looking each name up immediately before its own removal is simpler and depends on no ordering. The lookup still comes before the stored playlist is removed, so a lookup that throws leaves that playlist whole. The one visible shift for a single entry is that such an exception now appears after the user has confirmed, not before the prompt.

Failure handling follows from having several items. The catch around Execute would end the whole run at the first exception and leave the remaining playlists untouched, with the editor still open over ones that are already gone. I give each playlist its own catch that logs through the same LogExceptionMessage call and reports whether the removal went through. The closing steps then run if at least one playlist was removed.

That condition also preserves the single case. Today an exception in RemovePlaylist or RemoveAt skips CloseViewCommand and the enrolled-course loop. With one name and one failure the count stays at zero, the method returns, and both are skipped as before. I do not try to restore a stored playlist whose tree entry could not be removed; that gap exists now, and closing it would need a way to put a playlist back, which still has to be checked on the playlist type.

Closing the editor and emptying the enrolled list stay outside the per-playlist work. Neither takes a playlist name: the close command gets null and the loop simply drains the list. Doing them once after the removals is enough, and running them per item would close the same editor repeatedly.

The prompt needs some care, because it is the only safeguard before several deletions. For one name I keep the present text: the message, a space, the name and a question mark. For several I put each name on its own line, so the user sees exactly what will go. A selection of forty would make a box taller than the screen, so I list at most ten and finish with a count of the others. That line is built from punctuation and a number only, which avoids needing a new translated message for it.

Take an entry named "Safety". Under the present lines the prompt ends in " Safety?", and Yes removes the stored playlist, then the tree entry, then closes the editor. The new lines give the same prompt and the same sequence. Now take a list holding "Safety", "Last Playlist" and "Onboarding". At present the cast throws and only the log knows about it. Afterwards the reserved-name warning comes once, the prompt lists "Safety" and "Onboarding" on separate lines with a closing question mark, and Yes removes both before one close.

A selection of twelve ordinary names shows ten of them and then "... (+2)?", while all twelve are removed on Yes. The shortening affects only the text, never the list that the removal works through, and that is worth stating in a test because the two are easy to mix up.

Tests should pin the single-entry path first: the removal order, and no close when RemovePlaylist throws. Beyond that I would cover two neighbouring tree entries, where only those two may vanish; a selection mixed with "Last Playlist" in any casing; a selection of nothing but that name; an empty one; and three names of which the middle one throws, where the other two go and the editor closes once. The message box is called statically, so the confirmation step will probably need a seam or a manual check.

@@ -6,6 +6,8 @@
 using Prism.Events;
 using Prism.Ioc;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CM = Model;
@@ -13,13 +15,19 @@
 using Core.Infrastructure;
 
 /// <summary>
-/// Defines the <see cref="RemovePlaylistCommand" />
+/// Defines the <see cref="RemovePlaylistCommand" />, which deletes one playlist or a whole
+/// selection of playlists after a single confirmation
 /// </summary>
 public class RemovePlaylistCommand : IRemovePlaylistCommand
 {
     #region Fields
 
     /// <summary>
+    /// Defines how many playlist names the confirmation prompt lists at most
+    /// </summary>
+    private const int MaxListedPlaylists = 10;
+
+    /// <summary>
     /// Defines the _customLogger
     /// </summary>
     private readonly ICustomLogger _customLogger;
@@ -90,9 +98,9 @@
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>
-    /// The Execute
-    /// </summary>
-    /// <param name="param">The param<see cref="object"/></param>
+    /// Deletes the given playlist, or every playlist of the given selection
+    /// </summary>
+    /// <param name="param">A <see cref="CM.TreeItem"/> or a collection of them</param>
     public void Execute(object? param)
     {
         try
@@ -118,32 +126,42 @@
                 return;
             }
 
-            // The parameter must be a CM.TreeItem. Any other type throws here and is only logged.
-            var playlistName = ((CM.TreeItem)param).ItemName;
+            var playlistNames = GetPlaylistNames(param);
             // Upper-casing makes the reserved-name check case-insensitive. "Last Playlist" is
-            // never deleted, and the user is only warned.
-            if (playlistName.ToUpper() == "LAST PLAYLIST")
+            // never deleted. The user is warned once, and the other playlists stay selected.
+            if (playlistNames.RemoveAll(name => name.ToUpper() == "LAST PLAYLIST") > 0)
             {
                 _customLogger.LogMessageBox(ReservedPlaylistNameDeleteInformation, Category.Warn, Priority.Low);
+            }
+
+            // Nothing is left to delete, so there is nothing to confirm either.
+            if (playlistNames.Count == 0)
+            {
                 return;
             }
             else
             {
-                var playListRemoveCollection = _containerProvider.Resolve<ObservableCollection<object>>("PlaylistTree");
-
-                // The tree position is looked up before confirming and is used by RemoveAt once
-                // deletion is confirmed.
-                var findPlay = _menuTree.FindName(playlistName, playListRemoveCollection);
-
-                // The prompt text is loaded once and cached by the property.
-                MessageBoxResult result = WPFMessageBox.Show(DeletePlayListInformation + " " + playlistName + "?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                // One prompt covers the whole selection.
+                MessageBoxResult result = WPFMessageBox.Show(BuildDeletePrompt(playlistNames), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
-                        // The stored playlist is removed first, then its tree entry, then the
-                        // editor is closed.
-                        _containerProvider.Resolve<IPlayList>("PlaylistList").RemovePlaylist(playlistName);
-                        playListRemoveCollection.RemoveAt(findPlay);
+                        // All playlists are removed first, then the editor is closed once. If
+                        // none could be removed, the editor and the enrolled courses stay.
+                        var removedCount = 0;
+                        foreach (var playlistName in playlistNames)
+                        {
+                            if (TryRemovePlaylist(playlistName))
+                            {
+                                removedCount++;
+                            }
+                        }
+
+                        if (removedCount == 0)
+                        {
+                            return;
+                        }
+
                         _viewModel.CloseViewCommand.Execute(null);
                         break;
                     case MessageBoxResult.No:
@@ -155,7 +173,8 @@
                 }
             }
 
-            // Runs only after the deletion was confirmed with Yes. Each enrolled
+            // Runs only after the deletion was confirmed with Yes and at least one playlist
+            // was removed. Each enrolled
             // course is removed one at a time through the remove command. The list is resolved
             // again on every pass because that command shrinks it.
             while (_containerProvider.Resolve<ObservableCollection<IMenuCourseItem>>("CoursesEnrolledList").Any())
@@ -171,6 +190,50 @@
     }
 
     /// <summary>
+    /// Reads the playlist names from the command parameter
+    /// </summary>
+    /// <param name="param">A <see cref="CM.TreeItem"/> or a collection of them</param>
+    /// <returns>The distinct names in the order they were given</returns>
+    private static List<string> GetPlaylistNames(object? param)
+    {
+        if (param is CM.TreeItem || param is not IEnumerable selection)
+        {
+            // Anything that is neither an entry nor a collection throws here and is only logged.
+            return new List<string> { ((CM.TreeItem)param).ItemName };
+        }
+
+        // The names are copied, because a live selection can change while entries are removed.
+        return selection.Cast<CM.TreeItem>().Select(item => item.ItemName).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Removes one stored playlist and its tree entry. A failure is logged and does not stop
+    /// the remaining playlists.
+    /// </summary>
+    /// <param name="playlistName">The name of the playlist</param>
+    /// <returns>True if the playlist and its tree entry were removed</returns>
+    private bool TryRemovePlaylist(string playlistName)
+    {
+        try
+        {
+            var playListRemoveCollection = _containerProvider.Resolve<ObservableCollection<object>>("PlaylistTree");
+
+            // The position is looked up for each playlist right before its removal, because
+            // every removal moves the entries behind it.
+            var findPlay = _menuTree.FindName(playlistName, playListRemoveCollection);
+
+            _containerProvider.Resolve<IPlayList>("PlaylistList").RemovePlaylist(playlistName);
+            playListRemoveCollection.RemoveAt(findPlay);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _customLogger.LogExceptionMessage(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gets the ReservedPlaylistNameDeleteInformation
     /// </summary>
     private string ReservedPlaylistNameDeleteInformation => _reservedPlaylistNameDeleteInformation
@@ -181,4 +244,27 @@
     /// </summary>
     private string DeletePlayListInformation => _deletePlayListInformation
     ??= _msgFile.getMessage("AreYouSureYouWantToDelete");
+
+    /// <summary>
+    /// Builds the confirmation text for the playlists that are about to be deleted
+    /// </summary>
+    /// <param name="playlistNames">The names of the playlists</param>
+    /// <returns>The <see cref="string"/></returns>
+    private string BuildDeletePrompt(List<string> playlistNames)
+    {
+        if (playlistNames.Count == 1)
+        {
+            return DeletePlayListInformation + " " + playlistNames[0] + "?";
+        }
+
+        // Several names are listed one per line. A long selection ends with the number of
+        // names that are not listed.
+        var lines = playlistNames.Take(MaxListedPlaylists).ToList();
+        if (playlistNames.Count > MaxListedPlaylists)
+        {
+            lines.Add("... (+" + (playlistNames.Count - MaxListedPlaylists) + ")");
+        }
+
+        return DeletePlayListInformation + Environment.NewLine + string.Join(Environment.NewLine, lines) + "?";
+    }
 }
